When the flex-to-sprinkler window opens without a usable remembered flex pipe type, it preselects whichever type the document happens to return first, even if the project already connects its sprinklers with another one. A user who misses this creates pipes of the wrong type. The list should start with the types the project most often runs to sprinklers, followed by other types with placed flex pipes, then the rest, and the first should be the default. A type remembered from the same project should still win, but one remembered from a different project should no longer be carried over.

The window fills `FlexPipeTypes` from a `FilteredElementCollector` restricted to element types of class `FlexPipeType`, and it passes the result on in the order the collector yields it. That order says nothing about the project. It matters because the fallback for `Flex2SprinklerOptions.FlexPipeType` is `FlexPipeTypes[0]`, so an arbitrary position in the collector decides the default.

The document already holds better information. If a designer has run flex pipe to sprinklers in this model, the types of those pipes show what the project uses. The present code deliberately ignores placed instances, which is right for the contents of the list, but it also means that nothing about them influences the order or the default.

Take a document whose collector returns types A, B and C. Type A has no placed pipes, type B has 60 placed pipes of which 5 meet a sprinkler, and type C has 40 of which 38 meet one. With nothing remembered, the present lines list A, B, C and choose A, which nobody has used. The new lines list C, B, A and choose C.

That example also shows why I do not rank by placed pipes alone. Flex pipe serves other equipment too, and a plain count would put B first with 60 against 40. This window is only about sprinkler connections, so the count of pipes that reach a sprinkler is the first sort key, and the count of all placed pipes only breaks ties. Among types with no sprinkler connections, the second key still lifts the ones in use above the ones merely loaded.

The sort uses `OrderByDescending` followed by `ThenByDescending`, and LINQ keeps equal elements in their original order. In a fresh project with no flex pipes, both counts are 0 for every type, so the list and its first entry are exactly what the collector gives today. I want that property, because the feature should only act when the model has something to say.

I considered leaving the list alone and computing only a default. Sorting is better for two reasons. The fallback can remain the first entry of the list, so the default and the list cannot disagree, and the second most likely type is also near the top when the default is not the one wanted. The cost is that users see a different order in projects that already contain flex pipes, which the request asks for.

To decide whether a pipe reaches a sprinkler, I walk its connectors. `FlexPipe` exposes a `ConnectorManager`, each connector's `AllRefs` gives the connectors it refers to, and `Owner` gives the element on the other side. If that element is in the `OST_Sprinklers` category, the pipe counts. `AllRefs` can also contain references that are not physical neighbours, such as the piping system, but the category test discards those without special handling.

A direct neighbour is not enough, though. When the flex pipe is larger than the sprinkler inlet, Revit models normally have a reducer between them, and a direct test would miss precisely the common case. So when the neighbour is a family instance in `OST_PipeFitting`, I look at its connected elements as well. I stop after that one fitting, because following the network further would sooner or later reach a sprinkler from almost any pipe, and the count would lose its meaning. A flex pipe joined to a tee that itself carries a sprinkler is also counted, which I accept.

Some values can be absent here. An element may have no `Category`, a family instance may have no `MEPModel`, and a model may have no `ConnectorManager`. Each of these must simply mean that there is no sprinkler there, since a ranking aid must never stop the window from opening.

The remembered type needs attention too. The present lines accept it when `IsValidObject` is true and some type in the new collection has the same `Id`. Element ids are only unique within one document. Suppose the remembered type comes from one open project and has id 5000, and the window now opens in a second project where id 5000 belongs to another flex pipe type. The present lines set `found` to true and select that unrelated type. Under the new lines, `rememberedType` sees that the documents differ and returns null, so the second project's own ranking decides.

Projects started from the same template can share ids for genuinely identical types, and for them the present carry-over works by luck. I still give it up, because the second project's own sprinkler connections are better evidence than a choice made elsewhere. Within the same document nothing is lost: the lookup still returns the matching object from the new collection, so the stored type remains the same instance the list holds.

With that test moved into its own method, the `found` flag and its two conditions reduce to one expression: the remembered type, or else the first entry. Index 0 is safe there, because an empty list leads to the early return above it. The stored value does not record whether the user picked it or it was a default, so reopening the window in the same project keeps the earlier default even if usage has shifted since. That is how it behaves now, and I leave it so.

The create step needs no change. `RevitUT` calls `Flex2Sprinkler.Process` with only `revitInfo.uiapp`, so the processing code probably reads the type from the same static options, and I still set it there. The extra cost is one pass over the placed flex pipes when the window opens, with a few connector lookups per pipe, which should be small next to creating pipes.

A test inside Revit should pin down four things. A document with the A, B, C counts above must list C, B, A and preselect C, and a document without flex pipes must keep the collector's order. A pipe joined to a sprinkler through a reducer must count as connected, while one that only meets a run of rigid pipe must not. Finally, a type remembered from the same document must win over the ranking, and one from another open document must not, even with an equal id.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that collects options for turning flex pipes into sprinkler connections in the open
  * Revit document and then hands the work back to RevitUT. The constructor registers the window
- * with RevitUT, then fills the proxy's list of flex pipe types from the document and picks a
+ * with RevitUT, then fills the proxy's list of flex pipe types from the document, with the types
+ * the project already runs to sprinklers first, and picks a type and a
  * diameter. Only after that does it bind the proxy as DataContext. Window_Loaded wires the
  * cross-margin numeric control to the proxy. The create button hides the window and calls
  * RevitUT.flex2Sprinkler, which works from the state registered in init.
@@ -12,6 +13,7 @@
 using RevitCmdNameSpace;
 using RevitNameSpaceUT;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -70,17 +72,21 @@
         #region Helper Methods
 
         /// <summary>
-        /// Gets the current flex pipe types and sizes
+        /// Gets the flex pipe types of the document, most used on sprinklers first, and preselects
+        /// one of them
         /// </summary>
         void loadFlexPipes() {
 
 
             // Only element types of class FlexPipeType are collected, so instances placed in the
             // model are never listed.
-            proxyFlex2SprinklerOptions.FlexPipeTypes = new ObservableCollection<FlexPipeType>(new FilteredElementCollector(RevitUT.revitInfo.doc)
+            var types = new FilteredElementCollector(RevitUT.revitInfo.doc)
                             .WhereElementIsElementType()
                             .OfClass(typeof(FlexPipeType))
-                            .Cast<FlexPipeType>().ToList());
+                            .Cast<FlexPipeType>();
+
+            // The placed instances only decide the order of the list.
+            proxyFlex2SprinklerOptions.FlexPipeTypes = new ObservableCollection<FlexPipeType>(sortByUse(types, RevitUT.revitInfo.doc));
 
             // With no types there is nothing to choose, so the user is told and the window is
             // closed.
@@ -90,21 +96,50 @@
                 return;
             }
 
-            bool found = false;
-
-            // The remembered type is reused only if it still exists in this document. When
-            // IsValidObject is false, found stays false and the first type is used instead.
-            if (Flex2SprinklerOptions.FlexPipeType != null) {
-                if (Flex2SprinklerOptions.FlexPipeType.IsValidObject)
-                    found = proxyFlex2SprinklerOptions.FlexPipeTypes.Any(x => x.Id == Flex2SprinklerOptions.FlexPipeType.Id);
-                // The stored type is swapped for the matching object from the new collection,
-                // matched by Id, so that it is the same instance the combo box holds.
-                if (found)
-                    Flex2SprinklerOptions.FlexPipeType = proxyFlex2SprinklerOptions.FlexPipeTypes.First(x => x.Id == Flex2SprinklerOptions.FlexPipeType.Id);
-            }
-
-            if (Flex2SprinklerOptions.FlexPipeType == null || found == false)
-                Flex2SprinklerOptions.FlexPipeType = proxyFlex2SprinklerOptions.FlexPipeTypes[0];
+            // A type remembered from this project wins. Otherwise the first entry is used, which
+            // after sorting is the type this project connects sprinklers with most often.
+            Flex2SprinklerOptions.FlexPipeType = rememberedType() ?? proxyFlex2SprinklerOptions.FlexPipeTypes[0];
+        }
+
+        /// <summary>
+        /// Returns the remembered flex pipe type, or null if it does not belong to this document
+        /// or no longer exists in it.
+        /// </summary>
+        FlexPipeType rememberedType() {
+
+            var remembered = Flex2SprinklerOptions.FlexPipeType;
+
+            if (remembered == null || !remembered.IsValidObject)
+                return null;
+
+            // Ids are unique only within one document, so an equal Id in another project may
+            // belong to an unrelated type.
+            if (!remembered.Document.Equals(RevitUT.revitInfo.doc))
+                return null;
+
+            // The matching object from the new collection is returned, so that it is the same
+            // instance the combo box holds.
+            return proxyFlex2SprinklerOptions.FlexPipeTypes.FirstOrDefault(x => x.Id == remembered.Id);
+        }
+
+        /// <summary>
+        /// Sorts the types by the number of their flex pipes that reach a sprinkler, then by the
+        /// number of all their placed flex pipes. Types with equal counts keep their order.
+        /// </summary>
+        static List<FlexPipeType> sortByUse(IEnumerable<FlexPipeType> types, Document doc) {
+
+            var flexPipes = new FilteredElementCollector(doc)
+                            .WhereElementIsNotElementType()
+                            .OfClass(typeof(FlexPipe))
+                            .Cast<FlexPipe>().ToList();
+
+            // A lookup returns an empty group for a type that has no flex pipes.
+            var placed = flexPipes.ToLookup(x => x.GetTypeId());
+            var onSprinklers = flexPipes.Where(x => reachesSprinkler(x)).ToLookup(x => x.GetTypeId());
+
+            return types.OrderByDescending(x => onSprinklers[x.Id].Count())
+                        .ThenByDescending(x => placed[x.Id].Count())
+                        .ToList();
         }
         #endregion
 
@@ -164,6 +199,53 @@
         }
 
         #endregion
+
+
+        #region Sprinkler Connections
+
+        /// <summary>
+        /// True when the flex pipe meets a sprinkler, directly or through a single pipe fitting.
+        /// </summary>
+        static bool reachesSprinkler(FlexPipe flexPipe) {
+
+            foreach (Element neighbour in connectedElements(flexPipe.ConnectorManager)) {
+
+                if (isOfCategory(neighbour, BuiltInCategory.OST_Sprinklers))
+                    return true;
+
+                // A flex pipe larger than the sprinkler inlet ends on a reducer, so the search
+                // goes one fitting further, but not into the rest of the network.
+                var fitting = neighbour as FamilyInstance;
+
+                if (fitting == null || fitting.MEPModel == null || !isOfCategory(fitting, BuiltInCategory.OST_PipeFitting))
+                    continue;
+
+                if (connectedElements(fitting.MEPModel.ConnectorManager).Any(x => isOfCategory(x, BuiltInCategory.OST_Sprinklers)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the owners of all connectors that the given connectors refer to.
+        /// </summary>
+        static IEnumerable<Element> connectedElements(ConnectorManager connectorManager) {
+
+            if (connectorManager == null)
+                yield break;
+
+            foreach (Connector connector in connectorManager.Connectors)
+                foreach (Connector other in connector.AllRefs)
+                    yield return other.Owner;
+        }
+
+        static bool isOfCategory(Element element, BuiltInCategory category) {
+
+            return element.Category != null && element.Category.Id == new ElementId(category);
+        }
+
+        #endregion
     }
 
 }
